At run time, changing a SkinPanel's highlight, selected or disabled bitmap does nothing visible. The new bitmap is only stored, and the panel keeps its old stretched state images until something else forces a rebuild, such as a resize or touching the normal bitmap or a stretch setting. That makes it awkward to swap a state skin on a live panel. For example, a theme change has to re-assign the normal bitmap just to get the others picked up.

Once a normal bitmap is set, assigning any of the three state bitmaps should take effect immediately for the panel and its skinned children.

Today the three state properties, HighlightBackgroundBitmap, SelectedBackgroundBitmap and DisableBackgroundBitmap, have bare setters that only assign the field. Their shared doc comment says so openly: the value is used at the next rebuild, and a null stands in with the normal bitmap. Only the NormalBackgroundBitmap setter calls OnResize() followed by ResumeSkinLayout(). The three stretch setters call OnResize() alone.

The stretched state images live in FullHighlightBackgroundBitmap, FullSelectedBackgroundBitmap and FullDisableBackgroundBitmap. Only the run-time branch of OnResize fills them, through SkinUtility.GetSkinBitmap, or by pointing them at FullNormalBackgroundBitmap when the state bitmap is null.

So a caller that sets a state bitmap after the normal one gets a stale Full bitmap, and nothing tells them. Take a 100 by 50 panel with a 100 by 50 normal bitmap. After the normal bitmap is assigned, FullHighlightBackgroundBitmap is the same object as FullNormalBackgroundBitmap. If the caller now assigns a yellow highlight bitmap, FullHighlightBackgroundBitmap is still the normal one, and a pixel read at (5, 5) gives the normal colour. Only a later resize, or a set of XResizePosition or a similar setter, turns it yellow. The same happens in reverse when a state bitmap is cleared: the Full bitmap keeps showing the old state image until the next rebuild.

The wanted behaviour is that assigning a state bitmap rebuilds the Full bitmaps immediately, just as assigning the normal bitmap does. The children also have to be told. The normal setter calls ResumeSkinLayout() after OnResize() for a reason: OnResize disposes the old Full bitmaps through DisposeBitmaps before making new ones. A skinned child that holds one of the old images needs to refresh from the panel. ResizeSkinElement only makes a child fetch again if its location or size really changes. A state change leaves the layout alone, so that path cannot be relied on. A state setter should therefore do both steps, in the same order as the normal setter.

I do not want the state setters to run OnResize unconditionally, though. Two cases would change behaviour for no gain. First, when NormalBackgroundBitmap is null, OnResize sets BackgroundImage to null. Setting a highlight bitmap before the normal one, which is a normal way to configure a panel, would then clear whatever background the panel had. It would also do layout work while there is nothing to build. Second, in the designer the canvas that OnResize draws depends only on the normal bitmap and the stretch guides, never on the state bitmaps. A rebuild there would only throw away and redraw an identical canvas.

So I put the condition in one small private method in the Event Handling region. It does nothing unless a normal bitmap is set and the panel is not in design mode. Otherwise it calls OnResize() and then ResumeSkinLayout(). All three state setters call it after storing the value. That keeps the three setters identical and keeps the reasoning about when a rebuild is worth doing in one place.

I considered routing the state setters through the same plain OnResize(); ResumeSkinLayout(); pair the normal setter uses, without a guard. That would be the most uniform option. But it brings back the clearing of BackgroundImage for a panel that is configured state-first, which the guard avoids. I also considered making the setters skip the rebuild when the same reference is assigned again. I decided against it: re-assigning a bitmap whose pixels were changed in place is a reasonable way to force a refresh, and a reference check would break that.

Several edge cases follow from the guard and from OnResize itself. If the panel's Width or Height is zero, OnResize does nothing and keeps the previous images. The helper still calls ResumeSkinLayout, so children refresh from the existing Full bitmaps, which is harmless. Setting a state bitmap to null after the normal one makes its Full bitmap the normal object again, and the children are told to refresh. Because Full state bitmaps can share the normal object, DisposeBitmaps may dispose the same bitmap more than once. That already happens today on each rebuild where a state bitmap is null, and disposing a Bitmap twice does not throw.

Callers that configure the panel the usual way see no difference. The example program sets HighlightBackgroundBitmap first, then the stretch settings, and NormalBackgroundBitmap last. With the guard, the highlight set still does nothing, and the final normal set builds everything, as it does today.

The tests assign the normal bitmap first and then state bitmaps, sometimes followed by XResizePosition. Those sequences now rebuild once more, at the state set, and end in the same Full bitmaps. One test assigns a 200 by 100 selected bitmap and later a 100 by 50 one. Each assignment now calls SkinUtility.GetSkinBitmap at once, with whatever size the panel has at that moment. The earlier Lime check at (150, 70) suggests GetSkinBitmap already copes with a state bitmap larger than the normal one, but that still has to be checked.

Two comments have to change with the code. The doc comment on HighlightBackgroundBitmap currently claims that setting it or the other two rebuilds nothing. It needs to say instead that the rebuild happens at once when a normal bitmap is set, and that the value is otherwise picked up by the rebuild the normal bitmap triggers. The header comment lists what triggers a rebuild at run time: resizes and changes to the normal bitmap or stretch settings. It needs a sentence adding state bitmap changes once a normal bitmap exists. The selected and disabled properties get short summaries pointing to the highlight one, so the behaviour is not left undocumented on two of the three.

Nothing else changes. The stretch setters still call only OnResize(). The normal setter keeps its own pair of calls. Nothing changes in the ISkinContainer surface, the property names or the designer drawing.

A test should set a normal bitmap and then a highlight bitmap, with no further property sets. It should then check three things: FullHighlightBackgroundBitmap is no longer the same object as FullNormalBackgroundBitmap, its pixel at (5, 5) has the highlight colour, and BackgroundImage is still the same object as FullNormalBackgroundBitmap. A second case should clear the highlight again and check that FullHighlightBackgroundBitmap is once more the same object as the normal one. A third should set a state bitmap on a panel with no normal bitmap. It should check that FullHighlightBackgroundBitmap stays null and that a BackgroundImage assigned beforehand is left untouched.

@@ -3,6 +3,8 @@
  * backgrounds from it. At run time, each resize or change to the normal bitmap or stretch settings
  * disposes and rebuilds the four Full bitmaps through SkinUtility.GetSkinBitmap and shows the
  * normal one. It then moves and stretches ISkinElement children from their saved initial layout.
+ * Once a normal bitmap is set, changing the highlight, selected or disabled bitmap rebuilds the
+ * Full bitmaps the same way and has the skinned children refresh their images.
  * In the designer it instead shows the normal bitmap unscaled, with red guides at the stretch
  * positions.
  */
@@ -35,31 +37,50 @@
         private Bitmap normalBackgroundBitmap;
 
         /// <summary>
-        /// Unlike the normal bitmap, setting this or the selected or disabled bitmap rebuilds
-        /// nothing; the value is used at the next rebuild, and while it is null the normal one
-        /// stands in.
+        /// Setting this or the selected or disabled bitmap at run time, once a normal bitmap is
+        /// set, rebuilds the Full bitmaps at once and has each skinned child refresh its image.
+        /// Before a normal bitmap is set, or in the designer, it rebuilds nothing and the value
+        /// is used at the next rebuild. While it is null the normal one stands in.
         /// </summary>
         [Category("Skin")]
         public Bitmap HighlightBackgroundBitmap
         {
             get { return highlightBackgroundBitmap; }
-            set { highlightBackgroundBitmap = value; }
+            set 
+            { 
+                highlightBackgroundBitmap = value;
+                OnStateBitmapChanged();
+            }
         }
         private Bitmap highlightBackgroundBitmap;
 
+        /// <summary>
+        /// Rebuilds like HighlightBackgroundBitmap when set.
+        /// </summary>
         [Category("Skin")]
         public Bitmap SelectedBackgroundBitmap
         {
             get { return selectedBackgroundBitmap; }
-            set { selectedBackgroundBitmap = value; }
+            set 
+            { 
+                selectedBackgroundBitmap = value;
+                OnStateBitmapChanged();
+            }
         }
         private Bitmap selectedBackgroundBitmap;
 
+        /// <summary>
+        /// Rebuilds like HighlightBackgroundBitmap when set.
+        /// </summary>
         [Category("Skin")]
         public Bitmap DisableBackgroundBitmap
         {
             get { return disableBackgroundBitmap; }
-            set { disableBackgroundBitmap = value; }
+            set 
+            { 
+                disableBackgroundBitmap = value;
+                OnStateBitmapChanged();
+            }
         }
         private Bitmap disableBackgroundBitmap;
 
@@ -328,6 +349,20 @@
             }
         }
 
+        /// <summary>
+        /// Called when a state bitmap changes. Only the run-time Full bitmaps depend on the state
+        /// bitmaps, so with no normal bitmap or in the designer there is nothing to rebuild. The
+        /// children are refreshed afterwards because the rebuild disposes the images they hold.
+        /// </summary>
+        private void OnStateBitmapChanged()
+        {
+            if ((NormalBackgroundBitmap != null) && (!DesignMode))
+            {
+                OnResize();
+                ResumeSkinLayout();
+            }
+        }
+
         #endregion
 
         #region Private Methods
